Index lists in triangle geometry can be written with wrong values. The storage width for triangle indices and edge indices depends only on how many vertices the geometry holds. When the vertex list is empty, or shorter than the indices refer to, any index above 65535 is silently cut down to 16 bits and points at a different vertex. Every index must come out of the written buffer with the value it had in the geometry, and the declared attribute type must match what is stored. Geometry whose indices already fit must produce the same output as today.

Both index methods decide between UInt and UShort with one test, whether geometry.Vertices.Count is greater than ushort.MaxValue + 1. That answer sets TypeMarshaled on the attribute and also picks the cast in the loop that fills the stream. The indices themselves, the values that have to fit, are never consulted.

The test is sound as long as every index refers to a vertex in the same geometry. With 65536 vertices the largest legal index is 65535, which fits in 16 bits, and with 65537 vertices the wide form is used. Nothing in these lines enforces that relation, though. The comment at the top even says that a skipped list shifts the later buffer indices down, so a geometry that lacks one of its lists is an expected input here.

When the relation does not hold, the failure is quiet. The narrow branch writes (ushort)i, and an explicit cast of that kind normally keeps the low 16 bits and raises nothing. The output is a well-formed buffer with a matching declared type that refers to the wrong vertices. That is worse than an exception, because whoever reads the data has no sign that anything is off.

Take a geometry with no vertices and the edge indices 0, 65536 and 70000. Today the count is 0, so wide is false, the attribute is declared UShort and the stream receives 0, 0 and 4464. With the width taken from the list as well, 65536 is above ushort.MaxValue, the attribute becomes UInt and the stream receives 0, 65536 and 70000. With the same empty vertex list and edges 0, 1 and 65535, both the present and the new rule give UShort and the same six bytes.

I want the rule to be an addition to the vertex count, not a replacement for it. Looking only at the largest index would be tidier and would sometimes save space, but a geometry with 70000 vertices whose edges touch only the first few would then switch from UInt to UShort. That output is correct today, and changing its format has nothing to do with the fault. Keeping the count test and adding a second condition means the only lists that change are those holding an index that does not fit.

Triangle indices need some care because they are stored delta encoded. I could measure the encoded values, since those are what the loop casts. But a list can hold an index above 65535 while every difference happens to be small, and the attribute would then declare UShort for data whose decoded values do not fit that type. A decoder that adds the differences up in 16-bit storage would wrap around. So the width is judged on geometry.Indexes as the geometry holds it, before the encoding runs.

That choice also covers the stored numbers. For non-negative indices, a difference between two of them is never larger than the greater one, so if all raw indices fit in 16 bits, all encoded values do too. The header comment already states that the encoding keeps every stored value non-negative. Negative indices are not valid input and the new condition does not react to them, so they go through the same casts as today.

Each list gets its own answer. If the triangle indices need 32 bits and the edge indices do not, the first is declared UInt and the second UShort. Forcing both to the wider form would alter an edge buffer that is already right. Each attribute carries its own TypeMarshaled, so the descriptor can express this, and the reader probably looks at the type per attribute; that is worth confirming, along with how it takes UInt for a geometry that has few vertices.

The two methods currently repeat both the width test and the writing loop. Correcting the test twice would leave two copies that can drift apart again, so I prefer one place that answers the width question and one that turns a list and that answer into a stream. The cast to ushort then exists once, fed by a width from the shared rule. The remark about leaveOpen moves along with the loop, because the stream still has to stay usable after the writer is disposed.

The order of work in each method matters. BufferIndex is read from descriptor.Buffers.Count before the method's own buffer is added, and that stays so, because the attribute is still added first and the stream last. The triangle path still encodes a copy made with ToList, so the geometry's own list is left alone. The writer is created without arguments through a factory entry for triangle geometry, and nothing about its construction changes.

The cost is one extra pass over an index list, and only when the vertex count has not already settled the matter. The pass stops at the first index that is too large. Next to copying, encoding and writing the same list, that is small. The comment about 65536 and 65537 vertices has to move to the shared rule, since as it stands it would suggest that the count alone decides; the header gains a sentence for the same reason.

Tests should pin down the boundary first: with no vertices, a largest index of 65535 gives UShort and 65536 gives UInt, for edges and for triangles alike. A triangle list whose indices climb from 0 past 65535 in small steps should also come out as UInt, which guards against anyone measuring the encoded values later. A geometry with 65537 vertices and only small indices should stay UInt, and one with 65536 vertices and legal indices should stay UShort. Finally, a geometry with one wide and one narrow list should show a different type on each attribute, with every index read back as it went in.

@@ -4,7 +4,8 @@
  * attribute whose BufferIndex is the buffer count before its own buffer is added, so a skipped
  * list shifts every later index down by one. Triangle indices are reordered and delta encoded so
  * that every stored value is non-negative, while edge indices are written as they are. The formats
- * chosen match the checks in TriangleGeometryBufferReader.
+ * chosen match the checks in TriangleGeometryBufferReader. An index list is stored as 32-bit values
+ * when either the vertex count or an index in that list calls for it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an index list has to be stored as 32-bit values.
+        /// </summary>
+        /// <param name="geometry"> The geometry the index list belongs to. </param>
+        /// <param name="indices"> The index list before any delta encoding. </param>
+        private static bool NeedsWideIndices(OtgTriangleGeometry geometry, IEnumerable<int> indices)
+        {
+            // With 65536 vertices the largest valid index is 65535, which still fits UShort. The
+            // indices are checked too, because the vertex list can be empty or shorter than they
+            // refer to. Decoded values have to fit as well as deltas, hence the unencoded list.
+            return geometry.Vertices.Count > ushort.MaxValue + 1
+                || indices.Any(x => x > ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes index values to a new stream, as 32-bit values if wide and 16-bit ones if not.
+        /// </summary>
+        private static MemoryStream CreateIndexStream(IEnumerable<int> values, bool wide)
+        {
+            var stream = new MemoryStream();
+            // leaveOpen keeps the MemoryStream usable after the writer is disposed, since the
+            // descriptor still holds it for WriteDescriptor to copy.
+            using (var writer = new BinaryWriter(stream, Encoding.UTF8, leaveOpen: true))
+            {
+                foreach (var value in values)
+                {
+                    if (wide)
+                        writer.Write((uint)value);
+                    else
+                        writer.Write((ushort)value);
+                }
+            }
+
+            return stream;
+        }
+
         protected override OtgGeometryDescriptor CreateGeometryDescriptor(OtgTriangleGeometry geometry)
         {
             var geometryDescriptor = new OtgGeometryDescriptor();
@@ -118,11 +155,9 @@
 
         private static void WriteEdgeIndices(OtgTriangleGeometry geometry, OtgGeometryDescriptor descriptor)
         {
-            // 32-bit indices once a vertex index no longer fits in 16 bits.
-            var wide = geometry.Vertices.Count > ushort.MaxValue + 1;
-            // With 65536 vertices the largest index is 65535, which still fits UShort; with 65537
-            // vertices UInt is used. A stride and offset of 0 are accepted because the reader
-            // keeps index attributes whatever their offset and stride.
+            var wide = NeedsWideIndices(geometry, geometry.EdgeIndexes);
+            // A stride and offset of 0 are accepted because the reader keeps index attributes
+            // whatever their offset and stride.
             descriptor.Attributes.Add(new OtgAttributeStorage
             {
                 BufferIndex = (byte)descriptor.Buffers.Count,
@@ -132,29 +167,15 @@
                 ItemOffset = 0,
                 ItemStride = 0
             });
-            var stream = new MemoryStream();
-            // leaveOpen keeps the MemoryStream usable after the writer is disposed, since the
-            // descriptor still holds it for WriteDescriptor to copy.
-            using (var writer = new BinaryWriter(stream, Encoding.UTF8, leaveOpen: true))
-            {
-                foreach (var i in geometry.EdgeIndexes)
-                {
-                    // Edge indices are written without delta encoding, and the reader adds them
-                    // back unchanged.
-                    if (wide)
-                        writer.Write((uint)i);
-                    else
-                        writer.Write((ushort)i);
-                }
-            }
-
-            descriptor.Buffers.Add(stream);
+
+            // Edge indices are written without delta encoding, and the reader adds them back
+            // unchanged.
+            descriptor.Buffers.Add(CreateIndexStream(geometry.EdgeIndexes, wide));
         }
 
         private static void WriteIndices(OtgTriangleGeometry geometry, OtgGeometryDescriptor descriptor)
         {
-            // 32-bit indices once a vertex index no longer fits in 16 bits.
-            var wide = geometry.Vertices.Count > ushort.MaxValue + 1;
+            var wide = NeedsWideIndices(geometry, geometry.Indexes);
             descriptor.Attributes.Add(new OtgAttributeStorage
             {
                 BufferIndex = (byte)descriptor.Buffers.Count,
@@ -165,24 +186,12 @@
                 ItemStride = 0
             });
 
-            var stream = new MemoryStream();
-            using (var writer = new BinaryWriter(stream, Encoding.UTF8, leaveOpen: true))
-            {
-                // A copy is encoded so that the geometry's own index list is left untouched.
-                var buffer = geometry.Indexes.ToList();
-
-                DeltaEncodeIndexBuffer3(buffer);
-
-                foreach (var index in buffer)
-                {
-                    if (wide)
-                        writer.Write((uint)index);
-                    else
-                        writer.Write((ushort)index);
-                }
-            }
-
-            descriptor.Buffers.Add(stream);
+            // A copy is encoded so that the geometry's own index list is left untouched.
+            var buffer = geometry.Indexes.ToList();
+
+            DeltaEncodeIndexBuffer3(buffer);
+
+            descriptor.Buffers.Add(CreateIndexStream(buffer, wide));
         }
 
         private static void WriteUVs(OtgTriangleGeometry geometry, OtgGeometryDescriptor descriptor)
